The main window reopens at whatever coordinates were stored last time, even when they no longer lie on any screen. After a monitor is unplugged or the display layout changes, the window can open entirely off-screen or with its title bar out of reach, so it cannot be dragged back. Closing while maximised or minimised also saves nothing, so the next start uses stale coordinates. On start the window should always be reachable, nudged onto the nearest screen only when needed. On close its normal position should be remembered whatever state it is in.

Today the constructor restores the window position in one step. When both `settings.WindowPositionLeft` and `settings.WindowPositionTop` hold values, it sets `StartPosition` to `Manual` and assigns `Location = new Point(left, top)`. It never checks those coordinates against the displays that are attached now. The stored pair reflects the layout at the last close, and that layout changes more often than it seems: a laptop leaves its dock, a second monitor is switched off, or a monitor's arrangement or resolution changes. In any of these cases the stored point can lie outside every screen, and the window opens where the user cannot see it or grab it.

The closing side has a matching gap. `OnFormClosing` writes Left and Top only when `WindowState` is `Normal`. The comment explains why: a minimised or maximised window's own coordinates are not the place to restore it to. That reasoning is correct, but it leads to saving nothing at all. If the user habitually closes the app while maximised, the stored position stays at whatever an earlier normal-state close wrote. On a first run it stays unset. WinForms already tracks the normal-state bounds of a minimised or maximised form in `RestoreBounds`, and that is the position the user would want back.

For the start-up side I need to decide what "reachable" means. I do not want to force the whole window inside a screen. Users sometimes park a window partly off the edge on purpose, and a stored position that is merely partly visible is still usable. What matters is whether the title bar can be grabbed. So I build a strip the width of the window and `SystemInformation.CaptionHeight` tall at the stored top-left. I intersect it with each screen's `WorkingArea` in `Screen.AllScreens`. The position counts as reachable if some screen shows the full caption height and at least a minimum width of that strip. I use `WorkingArea` rather than `Bounds` so that a title bar hidden under the taskbar counts as unreachable. The minimum width becomes a named constant of 100 pixels, enough to grab and drag. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, so a strip lying wholly on a missing monitor fails the test with width 0.

When the test fails, I still want the window near where it was rather than wherever Windows would put it, so I clamp instead of falling back to the default placement. `Screen.FromRectangle` returns the screen that contains most of the rectangle. When the rectangle lies on no screen, it returns the nearest one, which is exactly the screen to move onto. I clamp left into the range from the working area's Left to Right minus the window width, and top into the range from Top to Bottom minus the height. I apply `Math.Min` first and `Math.Max` second. That order means that when the window is wider or taller than the working area, the left or top edge lands on the area's edge, so the title bar stays visible. Losing the bottom or right of the window is acceptable in that case.

The window size at that point in the constructor comes from `ClientSize`, which is set to 1280 by 800 just above, plus the frame. `Width` and `Height` already reflect that before the handle exists. Later DPI scaling can adjust the size slightly, but the clamp only has to make the title bar reachable, not pixel-perfect, so using these values is good enough. When the position is moved, I log it at info level with the stored and the new coordinates. A position that seems to be ignored is then explainable from the log.

Here is an example. Suppose the stored pair is left 2200 and top 100, saved while a second monitor extended the desktop to the right of a 1920-pixel-wide primary screen. Now only the primary is attached, with a working area of 0,0 to 1920,1040. Under the present lines the window opens at (2200, 100), entirely off the visible desktop. Under the new lines, the title strip starting at x 2200 does not intersect the working area, so the position is clamped. For a window 1296 pixels wide, left becomes max(0, min(2200, 1920 − 1296)) = 624. Top stays at 100 as long as 100 plus the height fits within 1040. The window opens at (624, 100).

A second example: the stored top is −500 on the primary screen, which can happen after a display above the primary is removed. Today the title bar sits 500 pixels above the screen. With the change the strip fails the full-height test and top is clamped up to the working area's Top of 0, so the window opens at the top edge of the screen.

A stored position that is already reachable takes the first branch and is assigned exactly as it is today. For example, left 40 and top 40 on a single 1920 by 1040 working area gives a caption strip fully inside the screen. So ordinary users see no difference. The condition that both coordinates must be stored is unchanged, so a first run still leaves placement to Windows.

On closing, I choose between `Bounds` and `RestoreBounds` by state: `Bounds` when `Normal`, `RestoreBounds` otherwise. I write Left and Top from the chosen rectangle. I guard against an empty rectangle, which leaves the stored values untouched rather than writing zeros. `TopMost` and `SaveSettings` still run after this, in the same order as now. The maximised state itself is not remembered, since there is no setting for it. A window closed while maximised reopens in the normal state at its normal position, which already improves on reopening at stale coordinates. The comment in `OnFormClosing` currently states that such windows are skipped, so it has to change to describe the new behaviour. The file header and the class summary mention restoring the position, and they should also say that the position is kept reachable.

I keep the helpers private and static because they depend only on the rectangle and the current screens. That keeps them easy to reason about and lets a test call them through reflection or a thin wrapper without a form. Nothing public changes: callers still construct the form with `new MainForm()` and pass it to `Application.Run`, and the stored setting format is unchanged.

A test should pin down four cases. A rectangle fully on a screen is reported reachable and is left alone. A rectangle with only its lower part on screen and the caption above the working area is reported unreachable. A rectangle on a missing screen is clamped to the nearest screen's working area, with the left edge at the area's Left when the window is wider than the area. Finally, a form closed while maximised saves the left and top of its `RestoreBounds`. The first three depend on the screen layout, so they are best written against the primary screen's `WorkingArea` and rectangles computed from it, rather than fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds the desktop window, its service container and the web view that shows the program. The
  * constructor fills the container, adds this window's IWindowService, restores the saved top-most
- * flag and position, and starts the background work. Once the window handle exists it is handed to
+ * flag and position (moved onto the nearest screen when its title bar would be out of reach), and
+ * starts the background work. Once the window handle exists it is handed to
  * SimConnect, and WndProc passes SimConnect's messages on to it. Closing saves the window's
  * position and top-most flag; after closing the container is disposed, and with it the singletons
  * it created.
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// The main window: the web view hosting AppRoot fills it. It hands SimConnect its window and
-    /// messages, and keeps the window's position and top-most setting between runs.
+    /// messages, and keeps the window's position and top-most setting between runs. A restored
+    /// position is kept reachable, and closing while minimised or maximised saves the normal-state
+    /// position.
     /// </summary>
     public class MainForm : Form
     {
@@ -28,6 +31,12 @@
 
         /// <summary>The window message SimConnectService asks SimConnect to post.</summary>
         private const int SimConnectMessageId = 1026;
+
+        /// <summary>
+        /// How much of the title bar's width, in pixels, must lie in some screen's working area for
+        /// a saved position to count as reachable.
+        /// </summary>
+        private const int MinimumVisibleTitleBarWidth = 100;
 
         /// <summary>
         /// Owned by the form: built in the constructor and disposed in OnFormClosed.
@@ -63,15 +72,57 @@
 
             TopMost = settings.TopMost;
             // The saved position is used only when both coordinates are stored; otherwise Windows
-            // places the window.
+            // places the window. A position whose title bar cannot be reached on any screen, for
+            // example one saved on a monitor that is no longer attached, is moved onto the nearest
+            // screen's working area instead.
             if (settings.WindowPositionLeft is int left && settings.WindowPositionTop is int top)
             {
                 StartPosition = FormStartPosition.Manual;
-                Location = new Point(left, top);
+                var saved = new Rectangle(left, top, Width, Height);
+                if (IsTitleBarReachable(saved))
+                {
+                    Location = saved.Location;
+                }
+                else
+                {
+                    Location = FitToWorkingArea(saved);
+                    Log.Info($"Saved window position {left},{top} is out of reach; using {Location.X},{Location.Y}");
+                }
             }
 
             // Starts only after the container is complete and the settings are read.
             services.StartIxlaZa();
+        }
+
+        /// <summary>
+        /// True when the title bar of a window with these bounds shows its full height and at least
+        /// MinimumVisibleTitleBarWidth pixels of width in the working area of some screen.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinimumVisibleTitleBarWidth && visible.Height == titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the screen nearest to them. A window larger
+        /// than that area keeps its top-left corner on the area's edge, so the title bar stays
+        /// reachable.
+        /// </summary>
+        private static Point FitToWorkingArea(Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(left, top);
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -103,12 +154,14 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Left and Top are saved only in the normal state, since a minimised or maximised
-            // window's coordinates are not the position to restore.
-            if (WindowState == FormWindowState.Normal)
+            // The normal-state position is saved whatever the state: a minimised or maximised
+            // window's own coordinates are not the position to restore, so its RestoreBounds are
+            // used instead. Empty bounds leave the stored position as it was.
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (!bounds.IsEmpty)
             {
-                settings.WindowPositionLeft = Left;
-                settings.WindowPositionTop = Top;
+                settings.WindowPositionLeft = bounds.Left;
+                settings.WindowPositionTop = bounds.Top;
             }
             settings.TopMost = TopMost;
             settings.SaveSettings();
